The six columns that identify a kjkm row are spelled out again for every single-row statement and once more for every parameter list. The two narrow updates also use numbered placeholders, and the same number means a different column in each. Adding or correcting a key column means finding every copy, and one miss could touch the wrong rows or fail only at run time. We want the row key described once, and each column to go by one parameter name in all statements. Callers should see no difference in which rows are read, written or deleted, or in the values stored.

The mapper has five statements that address exactly one row: _SqlSelectEinen, _SqlDelete, _SqlUpdate, _SqlUpdatePruefsumme and _SqlUpdateAbweichung. Each writes out the same condition over kjkm_mandant, kjkm_key_fili, kjkm_kasse, kjkm_key_kast, kjkm_lfdnr and kjkm_ust_id. Four parameter lists then supply the same six values again. That makes nine hand-maintained copies of one fact, namely what identifies a kjkm row, and nothing in the code ties them together.

The copies are not even alike. The select, delete and full update use descriptive names such as @KjkmMandant and @KjkmUstId. The two narrow updates count through @P1 to @P9 and @P1 to @P7 instead. Because the first sets three columns and the second only one, the key starts at @P4 in one and at @P2 in the other. The present comment admits this: the numbering is shifted, so the two lists cannot be exchanged.

A concrete element shows how little the numbers say. Take mandant 1, key_fili 2, kasse 3, key_kast 4, lfdnr 5 and ust_id 6. For the checksum update, @P4 carries 1 and is compared with kjkm_mandant. For the deviation update, @P4 carries 3 and is compared with kjkm_kasse. Both are correct today, but only because someone counted properly twice, and a reader has to count again to confirm it.

With the new lines the same element gives @KjkmMandant = 1 and @KjkmKasse = 3 in both narrow updates, exactly as in the delete and the full update. If kjkm_abweichung is true, the deviation update gets @KjkmAbweichung = true as its seventh parameter, where today it is @P1 = true. The condition selects the same row, and the same column receives the same value. Only the labels travelling between the code and the database differ.

The risk I want to remove is drift. If a key column were left out of one WHERE clause, that update would still be valid SQL and could write to several rows. If it were left out of one parameter list, the statement would presumably fail only when executed. The compiler helps in neither case, since SQL text and parameter names are plain strings. Having one condition and one key list side by side makes such a mismatch much easier to spot.

So I put a constant, _SqlSchluesselBedingung, at the top of the class, and directly below it a method that builds the six matching parameters and appends whatever further values a statement needs. The delete passes no further values, the deviation update passes one, the checksum update three and full storage nine. Each override then states only what is particular to it, which is the part a reader actually wants to see.

I make the condition a const rather than a field assigned in one of the two methods that define the statements. I do not know for certain in which order the base class calls those methods, and it probably does so during construction. A constant has its value regardless of the order, so both methods can rely on it. The mapper also needs no constructor of its own for this, and new KjkmMapper(), which KjkmImplementation hands to its base constructor, keeps working unchanged.

The order of the parameters deserves a thought. Today the narrow lists start with the new values and end with the key; mine start with the key. That would matter if parameters were bound by position. The full update already rules this out: its SET values come before the key condition in the SQL, while the storage list begins with the six key parameters. It can only work when binding goes by name, so putting the key first is equally safe for the narrow updates.

For storage and deletion I keep even the order as it is. The storage list gives the six key parameters and then kjkm_bonnr through kjkm_abweichung, fifteen in all, which matches what _SqlInsert names in its VALUES. The deletion list is just the key. The text of the select, delete and full update also comes out character for character as before, including the three spaces before each AND, because the constant is assembled from the same fragments.

A smaller step would be to rename only the placeholders in the narrow updates. That would cure the shifted numbering but leave all nine copies standing. A larger step would describe every column in a table and generate all statements from it. I think that goes too far: the insert and the SET lists differ in which columns they carry, and the explicit SQL is easy to read. The key is the only piece that is truly identical everywhere, so it is the piece I share.

The update statements themselves stay narrow. It is tempting, once the names agree, to hand the full storage list to all three updates, since the extra parameters might be tolerated. I prefer not to: the deviation update should receive its one value plus the key, so that the list still documents what is written. The shared names only mean that a parameter called @KjkmAbweichung always stands for the same column, whichever statement uses it.

Edge values pass through untouched. The helper calls Abfragen.ErzeugeParameter with the same properties as today, so a missing kjkm_betrag_netto or an empty kjkm_bonnr is treated however that method treats it now. Zero in key_fili, key_kast or lfdnr is simply another value in the condition. The helper adds no check of its own, because validating an element is a separate matter from describing how its row is addressed.

One thing needs checking before this goes in: whether anything in the base class or elsewhere looks for the names @P1 to @P9 directly. I consider that unlikely, since each narrow statement and its list are overridden as a pair in this class and the base probably just passes both on. The comments near the two statements have to follow as well, because the warning about shifted numbering would no longer be true.

Tests should pin the pairing rather than the formatting. For each of the two narrow updates, the set of parameter names in the SQL should equal the set of names in the list: nine for the checksum update, seven for the deviation update. A database test with two rows that differ only in kjkm_ust_id, say 1 and 2, should update the first and find the second unchanged. Repeating that with a difference in each of the other five key columns covers the whole condition, and the delete deserves the same treatment.

@@ -16,6 +16,37 @@
 {
     public class KjkmMapper : PruefsummenMapperBasis<Kjkm> , IKjkmMapper
     {
+        /// <summary>
+        /// Identifies exactly one row by its six key columns. Every single-row statement uses it;
+        /// the matching parameters come from _ErstelleParameterListeMitSchluessel.
+        /// </summary>
+        private const string _SqlSchluesselBedingung =
+            "kjkm_mandant = @KjkmMandant" +
+            "   AND kjkm_key_fili = @KjkmKeyFili" +
+            "   AND kjkm_kasse = @KjkmKasse" +
+            "   AND kjkm_key_kast = @KjkmKeyKast" +
+            "   AND kjkm_lfdnr = @KjkmLfdnr" +
+            "   AND kjkm_ust_id = @KjkmUstId";
+
+        /// <summary>
+        /// Returns the six parameters of _SqlSchluesselBedingung, followed by the given values.
+        /// The statements bind by name, so the order does not have to follow the SQL text.
+        /// </summary>
+        private IDataParameter[] _ErstelleParameterListeMitSchluessel(Kjkm element, params IDataParameter[] werte)
+        {
+            var coll = new List<IDataParameter>
+            {
+                Abfragen.ErzeugeParameter("@KjkmMandant", element.kjkm_mandant),
+                Abfragen.ErzeugeParameter("@KjkmKeyFili", element.kjkm_key_fili),
+                Abfragen.ErzeugeParameter("@KjkmKasse", element.kjkm_kasse),
+                Abfragen.ErzeugeParameter("@KjkmKeyKast", element.kjkm_key_kast),
+                Abfragen.ErzeugeParameter("@KjkmLfdnr", element.kjkm_lfdnr),
+                Abfragen.ErzeugeParameter("@KjkmUstId", element.kjkm_ust_id)
+            };
+            coll.AddRange(werte);
+            return coll.ToArray();
+        }
+
         /// <summary>
         /// Only kjkm_mandant, kjkm_kasse and kjkm_ust_id must be positive. kjkm_key_fili,
         /// kjkm_key_kast and kjkm_lfdnr may be zero. The message lists values so the failing
@@ -49,12 +80,10 @@
 ORDER BY kjkm_ust_id 
 ";
 
-            // @P1–@P3 are the three new values and @P4–@P9 the six key columns, in the order
-            // _ErstelleParameterListeFuerPruefsummen builds them.
-            _SqlUpdatePruefsumme = @" UPDATE dbo.kjkm    SET kjkm_pruefsumme = @P1,        kjkm_vergleich = @P2,        kjkm_abweichung = @P3 WHERE kjkm_mandant = @P4   AND kjkm_key_fili = @P5   AND kjkm_kasse = @P6   AND kjkm_key_kast = @P7   AND kjkm_lfdnr = @P8   AND kjkm_ust_id = @P9";
-            // @P1 is the new kjkm_abweichung and @P2–@P7 the key. The numbering is shifted against
-            // _SqlUpdatePruefsumme, so the two parameter lists cannot be exchanged.
-            _SqlUpdateAbweichung = @" UPDATE dbo.kjkm    SET kjkm_abweichung = @P1 WHERE kjkm_mandant = @P2   AND kjkm_key_fili = @P3   AND kjkm_kasse = @P4   AND kjkm_key_kast = @P5   AND kjkm_lfdnr = @P6   AND kjkm_ust_id = @P7";
+            // Both narrow updates use the same parameter names as the full update, so a name
+            // stands for the same column in every statement.
+            _SqlUpdatePruefsumme = @" UPDATE dbo.kjkm    SET kjkm_pruefsumme = @KjkmPruefsumme,        kjkm_vergleich = @KjkmVergleich,        kjkm_abweichung = @KjkmAbweichung WHERE " + _SqlSchluesselBedingung;
+            _SqlUpdateAbweichung = @" UPDATE dbo.kjkm    SET kjkm_abweichung = @KjkmAbweichung WHERE " + _SqlSchluesselBedingung;
         }
 
         private string _SqlErmittleBelegKopfdaten;
@@ -77,16 +106,8 @@
         }
         protected override IDataParameter[] _ErstelleParameterListeFuerAbweichung(Kjkm element)
         {
-            IDataParameter[] coll = {
-Abfragen.ErzeugeParameter("@P1", element.kjkm_abweichung),
-Abfragen.ErzeugeParameter("@P2", element.kjkm_mandant),
-Abfragen.ErzeugeParameter("@P3", element.kjkm_key_fili),
-Abfragen.ErzeugeParameter("@P4", element.kjkm_kasse),
-Abfragen.ErzeugeParameter("@P5", element.kjkm_key_kast),
-Abfragen.ErzeugeParameter("@P6", element.kjkm_lfdnr),
-Abfragen.ErzeugeParameter("@P7", element.kjkm_ust_id)
-            };
-            return coll;
+            return _ErstelleParameterListeMitSchluessel(element,
+                Abfragen.ErzeugeParameter("@KjkmAbweichung", element.kjkm_abweichung));
         }
 
         protected override string _ErstelleStatementFuerPruefsummen()
@@ -95,25 +116,17 @@
         }
         protected override IDataParameter[] _ErstelleParameterListeFuerPruefsummen(Kjkm element)
         {
-            IDataParameter[] coll = {
-Abfragen.ErzeugeParameter("@P1", element.kjkm_pruefsumme),
-Abfragen.ErzeugeParameter("@P2", element.kjkm_vergleich),
-Abfragen.ErzeugeParameter("@P3", element.kjkm_abweichung),
-Abfragen.ErzeugeParameter("@P4", element.kjkm_mandant),
-Abfragen.ErzeugeParameter("@P5", element.kjkm_key_fili),
-Abfragen.ErzeugeParameter("@P6", element.kjkm_kasse),
-Abfragen.ErzeugeParameter("@P7", element.kjkm_key_kast),
-Abfragen.ErzeugeParameter("@P8", element.kjkm_lfdnr),
-Abfragen.ErzeugeParameter("@P9", element.kjkm_ust_id)
-            };
-            return coll;
+            return _ErstelleParameterListeMitSchluessel(element,
+                Abfragen.ErzeugeParameter("@KjkmPruefsumme", element.kjkm_pruefsumme),
+                Abfragen.ErzeugeParameter("@KjkmVergleich", element.kjkm_vergleich),
+                Abfragen.ErzeugeParameter("@KjkmAbweichung", element.kjkm_abweichung));
         }                
 
         protected override void _DefiniereGenerierteSqlStatements() {
             _SqlSelectAlle = "SELECT * FROM dbo.kjkm WHERE kjkm_mandant = @Mandant";
-            _SqlSelectEinen = "SELECT * FROM dbo.kjkm WHERE kjkm_mandant = @KjkmMandant   AND kjkm_key_fili = @KjkmKeyFili   AND kjkm_kasse = @KjkmKasse   AND kjkm_key_kast = @KjkmKeyKast   AND kjkm_lfdnr = @KjkmLfdnr   AND kjkm_ust_id = @KjkmUstId";
-            _SqlDelete = "DELETE FROM dbo.kjkm WHERE kjkm_mandant = @KjkmMandant   AND kjkm_key_fili = @KjkmKeyFili   AND kjkm_kasse = @KjkmKasse   AND kjkm_key_kast = @KjkmKeyKast   AND kjkm_lfdnr = @KjkmLfdnr   AND kjkm_ust_id = @KjkmUstId";
-            _SqlUpdate = " UPDATE dbo.kjkm    SET kjkm_bonnr = @KjkmBonnr,        kjkm_kasse_id = @KjkmKasseId,        kjkm_betrag_brutto = @KjkmBetragBrutto,        kjkm_betrag_netto = @KjkmBetragNetto,        kjkm_betrag_ust = @KjkmBetragUst,        kjkm_anlagedatum = @KjkmAnlagedatum,        kjkm_pruefsumme = @KjkmPruefsumme,        kjkm_vergleich = @KjkmVergleich,        kjkm_abweichung = @KjkmAbweichung WHERE kjkm_mandant = @KjkmMandant   AND kjkm_key_fili = @KjkmKeyFili   AND kjkm_kasse = @KjkmKasse   AND kjkm_key_kast = @KjkmKeyKast   AND kjkm_lfdnr = @KjkmLfdnr   AND kjkm_ust_id = @KjkmUstId";
+            _SqlSelectEinen = "SELECT * FROM dbo.kjkm WHERE " + _SqlSchluesselBedingung;
+            _SqlDelete = "DELETE FROM dbo.kjkm WHERE " + _SqlSchluesselBedingung;
+            _SqlUpdate = " UPDATE dbo.kjkm    SET kjkm_bonnr = @KjkmBonnr,        kjkm_kasse_id = @KjkmKasseId,        kjkm_betrag_brutto = @KjkmBetragBrutto,        kjkm_betrag_netto = @KjkmBetragNetto,        kjkm_betrag_ust = @KjkmBetragUst,        kjkm_anlagedatum = @KjkmAnlagedatum,        kjkm_pruefsumme = @KjkmPruefsumme,        kjkm_vergleich = @KjkmVergleich,        kjkm_abweichung = @KjkmAbweichung WHERE " + _SqlSchluesselBedingung;
             _SqlInsert = "INSERT dbo.kjkm (kjkm_mandant, kjkm_key_fili, kjkm_kasse, kjkm_key_kast,   kjkm_lfdnr, kjkm_ust_id, kjkm_bonnr, kjkm_kasse_id,   kjkm_betrag_brutto, kjkm_betrag_netto, kjkm_betrag_ust, kjkm_anlagedatum,   kjkm_pruefsumme, kjkm_vergleich, kjkm_abweichung) VALUES (@KjkmMandant, @KjkmKeyFili, @KjkmKasse, @KjkmKeyKast,   @KjkmLfdnr, @KjkmUstId, @KjkmBonnr, @KjkmKasseId,   @KjkmBetragBrutto, @KjkmBetragNetto, @KjkmBetragUst, @KjkmAnlagedatum,   @KjkmPruefsumme, @KjkmVergleich, @KjkmAbweichung)";
             _SqlDeleteFuerFilter = "DELETE FROM dbo.kjkm WHERE kjkm_mandant = @Mandant";
         }
@@ -149,29 +162,21 @@
         }
 
         /// <summary>
-        /// All fifteen parameters, shared by _SqlInsert (as VALUES) and _SqlUpdate (nine SET values
-        /// plus six key conditions).
+        /// All fifteen parameters, the six key parameters first. Shared by _SqlInsert (as VALUES)
+        /// and _SqlUpdate (nine SET values plus _SqlSchluesselBedingung).
         /// </summary>
         protected override IDataParameter[] _ErstelleParameterListeFuerSpeicherung(GlobaleDefinitionen.Kjkm element)
         {
-            IDataParameter[] coll = {
-Abfragen.ErzeugeParameter("@KjkmMandant", element.kjkm_mandant),
-Abfragen.ErzeugeParameter("@KjkmKeyFili", element.kjkm_key_fili),
-Abfragen.ErzeugeParameter("@KjkmKasse", element.kjkm_kasse),
-Abfragen.ErzeugeParameter("@KjkmKeyKast", element.kjkm_key_kast),
-Abfragen.ErzeugeParameter("@KjkmLfdnr", element.kjkm_lfdnr),
-Abfragen.ErzeugeParameter("@KjkmUstId", element.kjkm_ust_id),
-Abfragen.ErzeugeParameter("@KjkmBonnr", element.kjkm_bonnr),
-Abfragen.ErzeugeParameter("@KjkmKasseId", element.kjkm_kasse_id),
-Abfragen.ErzeugeParameter("@KjkmBetragBrutto", element.kjkm_betrag_brutto),
-Abfragen.ErzeugeParameter("@KjkmBetragNetto", element.kjkm_betrag_netto),
-Abfragen.ErzeugeParameter("@KjkmBetragUst", element.kjkm_betrag_ust),
-Abfragen.ErzeugeParameter("@KjkmAnlagedatum", element.kjkm_anlagedatum),
-Abfragen.ErzeugeParameter("@KjkmPruefsumme", element.kjkm_pruefsumme),
-Abfragen.ErzeugeParameter("@KjkmVergleich", element.kjkm_vergleich),
-Abfragen.ErzeugeParameter("@KjkmAbweichung", element.kjkm_abweichung)
-            };
-            return coll;
+            return _ErstelleParameterListeMitSchluessel(element,
+                Abfragen.ErzeugeParameter("@KjkmBonnr", element.kjkm_bonnr),
+                Abfragen.ErzeugeParameter("@KjkmKasseId", element.kjkm_kasse_id),
+                Abfragen.ErzeugeParameter("@KjkmBetragBrutto", element.kjkm_betrag_brutto),
+                Abfragen.ErzeugeParameter("@KjkmBetragNetto", element.kjkm_betrag_netto),
+                Abfragen.ErzeugeParameter("@KjkmBetragUst", element.kjkm_betrag_ust),
+                Abfragen.ErzeugeParameter("@KjkmAnlagedatum", element.kjkm_anlagedatum),
+                Abfragen.ErzeugeParameter("@KjkmPruefsumme", element.kjkm_pruefsumme),
+                Abfragen.ErzeugeParameter("@KjkmVergleich", element.kjkm_vergleich),
+                Abfragen.ErzeugeParameter("@KjkmAbweichung", element.kjkm_abweichung));
         }   
 
         /// <summary>
@@ -179,15 +184,7 @@
         /// </summary>
         protected override IDataParameter[] _ErstelleParameterListeFuerLoeschung(GlobaleDefinitionen.Kjkm element)
         {
-            IDataParameter[] coll = {
-Abfragen.ErzeugeParameter("@KjkmMandant", element.kjkm_mandant),
-Abfragen.ErzeugeParameter("@KjkmKeyFili", element.kjkm_key_fili),
-Abfragen.ErzeugeParameter("@KjkmKasse", element.kjkm_kasse),
-Abfragen.ErzeugeParameter("@KjkmKeyKast", element.kjkm_key_kast),
-Abfragen.ErzeugeParameter("@KjkmLfdnr", element.kjkm_lfdnr),
-Abfragen.ErzeugeParameter("@KjkmUstId", element.kjkm_ust_id)
-            };
-            return coll;
+            return _ErstelleParameterListeMitSchluessel(element);
         }
 
         /// <summary>
